When an HLS media playlist changes keys part-way, every DRM key line we add repeats the key ID, pssh and IV found first in the playlist, so after the change a player is pointed at the wrong key. Each added line should describe the key lines it follows: their key ID, and their IV only if they give one. Playlists with one group of key lines must come out unchanged.

Today AddHlsSignaling settles on one playlistKid and one IV by looking across all key lines, builds a single entry from them, and inserts that same string after every run of key lines. The comment above the loop says this lets a playlist that changes keys part-way signal each change. The placement does that, but the content does not: the second entry announces the first key again, with a pssh box built for the first key ID.

Take a playlist whose first run carries key ID 1111…1111 and IV 0xAA…, and whose second run carries 2222…2222 and IV 0xBB…, both key IDs known. Under the present lines both inserted entries read KEYID=0x1111…1111 and IV=0xaa…, so segments after the change are described with a key that does not decrypt them. Under the new lines the first entry stays as it is and the second reads KEYID=0x2222…2222, IV=0xbb…, with a pssh box for 2222…2222. If the playlist has only one run, the run and the full set of key lines are the same lines, so the entry is the same text as before.

The key search already works on a sequence of lines, so I turn it into a local function and use it twice: once over all key lines for the playlist-wide default, and once per run. Keeping the default matters, because a run may name no key of this output; such a run then still gets the key it gets today. The exception also stays where it is, raised only when neither the playlist nor the kid argument supplies a key. Refusing a playlist because one run names nothing would be stricter, but it would fail inputs that are accepted now. The entry text becomes a local function too, taking the key ID and IV, which leaves the attribute order and the scheme choice alone.

The IV gets no such default. An IV taken from another run is simply wrong for this one, and when the run's own key lines give none, the added entry should give none either. That is a visible difference: a run without an IV in a playlist that has one elsewhere currently borrows it, and afterwards its entry has no IV attribute. The loop still walks from the end, so inserting after a run does not shift the runs still to be visited. When it meets the last line of a run it steps back to the first, takes that range, and inserts just past it; the index is then on the run's first line, so the run is not seen twice.

The opening comment speaks of the playlist's key ID and has to say the run's instead. Apply calls the method with the same five arguments, so nothing changes there. A test should pin two runs with different key IDs and IVs, a second run with no IV, a second run naming no known key, and a single-run playlist compared with its current output.

@@ -2,7 +2,7 @@
  * Writes the WisePlay entries that Apply asks for, in place. Each protected DASH adaptation set
  * gets a direct ContentProtection child for the WisePlay system ID holding a cenc:pssh box for
  * the set's key IDs. Each encrypted HLS media playlist gets a com.huawei.wiseplay key line after
- * its existing key lines, carrying the playlist's key ID, the same IV when one is given, and the
+ * each run of key lines, carrying that run's key ID, the same IV when the run gives one, and the
  * pssh box as a data URI. Earlier WisePlay entries are replaced, so a second run adds no copies.
  */
 using System.Text;
@@ -72,30 +72,37 @@
 
         // The playlist's own key lines name its key, which matters when tiers use different keys;
         // the key ID read from the DASH manifest for the track kind is the fallback.
-        var playlistKid = keyLines
+        string? FindKnownKid(IEnumerable<string> source) => source
             .SelectMany(line => KeyIdRegex().Matches(line).Select(match => match.Groups[1].Value)
                 .Concat(SkdKidRegex().Matches(line).Select(match => match.Groups[1].Value)))
             .Where(value => value.Replace("-", string.Empty, StringComparison.Ordinal).Length == 32)
             .Select(NormalizeKid)
-            .FirstOrDefault(knownKids.Contains)
+            .FirstOrDefault(knownKids.Contains);
+        var playlistKid = FindKnownKid(keyLines)
             ?? (kid is null ? null : NormalizeKid(kid))
             ?? throw new InvalidDataException($"The HLS playlist {Path.GetFileName(playlistPath)} does not name a key of this output.");
-        var iv = keyLines.Select(line => IvRegex().Match(line)).FirstOrDefault(match => match.Success)?.Groups[1].Value;
 
-        var wisePlayLine = new StringBuilder("#EXT-X-KEY:METHOD=")
+        string BuildKeyLine(string runKid, string? runIv) => new StringBuilder("#EXT-X-KEY:METHOD=")
             .Append(scheme == "cbcs" ? "SAMPLE-AES" : "SAMPLE-AES-CTR")
             .Append(",URI=\"data:text/plain;base64,")
-            .Append(Convert.ToBase64String(BuildPssh([playlistKid], contentId, scheme)))
-            .Append("\",KEYID=0x").Append(playlistKid)
-            .Append(iv is null ? string.Empty : ",IV=0x" + iv.ToLowerInvariant())
+            .Append(Convert.ToBase64String(BuildPssh([runKid], contentId, scheme)))
+            .Append("\",KEYID=0x").Append(runKid)
+            .Append(runIv is null ? string.Empty : ",IV=0x" + runIv.ToLowerInvariant())
             .Append(",KEYFORMATVERSIONS=\"1\",KEYFORMAT=\"com.huawei.wiseplay\"")
             .ToString();
-        // The line follows every run of key lines, so a playlist that changes keys part-way
-        // signals WisePlay with each change.
+        // Every run of key lines is followed by a line with that run's own key ID and IV, so a
+        // playlist that changes keys part-way signals the right key with each change. A run that
+        // names no known key uses the playlist's key; an IV is never taken from another run.
         for (var index = lines.Count - 1; index >= 0; index--)
         {
-            if (IsKeyLine(lines[index]) && (index + 1 == lines.Count || !IsKeyLine(lines[index + 1])))
-                lines.Insert(index + 1, wisePlayLine);
+            if (!IsKeyLine(lines[index]))
+                continue;
+            var runEnd = index + 1;
+            while (index > 0 && IsKeyLine(lines[index - 1]))
+                index--;
+            var run = lines.GetRange(index, runEnd - index);
+            var iv = run.Select(line => IvRegex().Match(line)).FirstOrDefault(match => match.Success)?.Groups[1].Value;
+            lines.Insert(runEnd, BuildKeyLine(FindKnownKid(run) ?? playlistKid, iv));
         }
         File.WriteAllText(playlistPath, string.Join(newline, lines), new UTF8Encoding(false));
     }
